In the robot match window, the hero rows always follow the hero manager's order, so a player with many heroes may have to hunt for the one currently equipped. When the window opens, the equipped hero should take the first row, with the others after it in their usual order. Picking another hero while the window is open must not shuffle the rows; the new choice leads only at the next opening. Each time the window is filled, the selection toggle should show on the equipped hero's row alone. The hero manager's own list must keep its order.

SetInfo fills the rows straight from the hero manager: row i receives the refHero at index i of MgrHero's list, whether the row is newly built or reused. The equipped hero comes from a different place, MgrHeroCombatConfig's curHero, and it has no influence on where anything lands. Its model and texts are requested through SetCurHeroInfo at the end of the method, but its row sits wherever the manager happens to hold it.

Take heroes with ids 11, 12, 13, 14 and 15 in the manager's order, with 14 equipped. Today the rows read 11, 12, 13, 14, 15, and the equipped hero is fourth. In a longer list it could well be below the visible part of the grid. What I want on opening is 14, 11, 12, 13, 15: one hero moves up and the rest keep their relative order, so the list still looks familiar.

The obvious shortcut is to read curHero inside SetInfo and put it first every time. I don't want that, because SetInfo does not look like a method that runs only on opening. The receive handler for the hero combat config checks whether this window is showing, and it probably refreshes the window when it is. With the shortcut, a player who clicks 12 would see the rows jump under the cursor as soon as the config came back.

So the leading hero has to be fixed at opening and remembered. OnOpen is the right moment: it already runs before SetInfo, and MgrTeam opens the window through it with no arguments, so that call stays as it is. I store the equipped hero's id in a private field there. SetInfo then orders by that field and not by the live config. In the example, choosing 12 and refreshing still gives 14, 11, 12, 13, 15, and the next opening gives 12, 11, 13, 14, 15.

The ordering itself must not touch the manager's list. Sorting or moving entries in MgrHero would be shorter, but other windows probably read the same list and would inherit an order meant for this one. I build a fresh list of RefHero in a small helper: the hero whose id matches the remembered one is inserted at index 0 and every other is appended. One pass is enough, and it preserves the order of the rest without relying on a sort being stable, which List.Sort does not promise.

The row count now comes from that ordered list. The helper adds exactly one entry for each manager entry, so the count has the same value as before, and the comparison with lisCount that decides between building and reusing a row is unaffected. Both branches of the loop have to read from the ordered list. If only the new-row branch did, the first opening would look right and a later one, which reuses rows, would fall back to the manager's order.

Reordering has a consequence for the selection toggle. Rows are pooled, so the toggle belongs to the row object and not to the hero. Suppose 14 led and was marked in row 0, then 12 was chosen and marked in row 2. On the next opening row 0 holds 12 and row 2 holds 13, so a toggle left over from before would mark 13. Whether SetData resets the toggle still has to be checked, but I would not lean on it. SetHeroTogList already compares each row's hero id with a given id, so calling it at the end of SetInfo puts the mark on the right row whatever the rows carried earlier.

For that call I pass the heroId of the config's refHero, and the remembered id comes from the same property. The rows and the helper compare RefHero ids as well, so everything is matched on one kind of id. A refresh therefore marks the hero the config holds, which agrees with SetInfo resetting curHeroInfo to that same hero.

There are a few edge cases. If the equipped hero is not in the manager's list, nothing matches, the rows keep the manager's order, and no row is marked. If the equipped hero is already first, inserting it at index 0 of an empty list gives the same result as appending it. With an empty hero list the helper returns an empty list and the loop does nothing. One thing to verify by eye is whether the grid keeps an old scroll position between openings, since that could leave the first row out of view.

A test should pin down the order for a hero in the middle, a hero already first and a hero that is absent, and check that the manager's list is unchanged afterwards. It should also change the equipped hero, call SetInfo again without reopening, and expect the same row order with the toggle moved. A final case reopens the window with reused rows and expects the new hero in row 0 with exactly one toggle showing.

@@ -1,5 +1,6 @@
 /*
- * Window for a match against computer players: it lists the player's heroes, shows the selected
+ * Window for a match against computer players: it lists the player's heroes, starting with the one
+ * equipped when the window opened, marks the row of the equipped hero, and shows the selected
  * hero's model, name, description and built-in skill, and the three equipped skill icons. Opening
  * it blocks server connection through the team manager and fills the view from the hero and
  * combat-config managers. Closing it removes the team room and destroys the model. The fight
@@ -24,6 +25,11 @@
     /// differ.
     /// </summary>
     public HeroInfo curHeroInfo;
+    /// <summary>
+    /// Id of the hero that takes the first row. It is set only when the window opens, so choosing
+    /// another hero does not reorder the rows under the player's cursor.
+    /// </summary>
+    private int leadHeroId;
 
     public override void OnInit(GameObject _wnd)
     {
@@ -44,6 +50,8 @@
         base.OnOpen();
         //在战斗准备时  禁止连接服务器
         BaseMgrSingleton<MgrTeam>.Instance.SetIsCanConnect(false);
+        // Must be known before SetInfo, which orders the rows by it.
+        leadHeroId = BaseMgrSingleton<MgrHeroCombatConfig>.Instance.curHero.refHero.heroId;
         SetInfo();
     }
 
@@ -82,7 +90,8 @@
     {
         // count is the hero total and lisCount the rows already built; e.g. 5 heroes and 3 rows
         // reuse rows 0 to 2 and create rows 3 and 4, while 2 heroes and 3 rows hide row 2.
-        int count = BaseMgrSingleton<MgrHero>.Instance.list.Count;
+        List<RefHero> _rowHeroes = GetRowHeroes();
+        int count = _rowHeroes.Count;
         int lisCount = list.Count;
         // curHeroInfo is reset to the config's hero on every refresh.
         curHeroInfo = BaseMgrSingleton<MgrHeroCombatConfig>.Instance.curHero;
@@ -94,12 +103,12 @@
                 GameObject _obj = CommonFunction.GetItemWnd(mono.Grid_HeroList.gameObject, mono.Obj_HeroPrefabs.gameObject);
                 SubWndHeroEdit _sub = new SubWndHeroEdit();
                 _sub.Init(_obj);
-                _sub.SetData(BaseMgrSingleton<MgrHero>.Instance.list[i].refHero);
+                _sub.SetData(_rowHeroes[i]);
                 _sub.Show();
                 list.Add(_sub);
             }
             else {
-                list[i].SetData(BaseMgrSingleton<MgrHero>.Instance.list[i].refHero);
+                list[i].SetData(_rowHeroes[i]);
                 list[i].Show();
             }
         }
@@ -113,6 +122,9 @@
         // curHeroInfo was just set from the same config hero, so the id comparison inside
         // SetCurHeroInfo finds no difference on this path.
         SetCurHeroInfo(BaseMgrSingleton<MgrHeroCombatConfig>.Instance.curHero.refHero);
+        // Reused rows may now hold a different hero than before, so the selection toggle is set
+        // again for every row.
+        SetHeroTogList(BaseMgrSingleton<MgrHeroCombatConfig>.Instance.curHero.refHero.heroId);
     }
 
     public void SetCurHeroInfo(RefHero _refHero)
@@ -159,6 +171,29 @@
         CommonFunction.SetText(mono.Txt_SkillSelfDes, _refSkill.skillDescribe);
         CommonFunction.SetIcon(mono.Img_SkillSelf, _refSkill.skillIcon);
     }
+    /// <summary>
+    /// Heroes in row order: the lead hero first, then the others in the hero manager's order. If
+    /// the lead hero is not in the manager's list, that order is kept as it is.
+    /// </summary>
+    List<RefHero> GetRowHeroes()
+    {
+        // A new list is built so that the manager's own list is not reordered.
+        List<RefHero> _heroes = new List<RefHero>();
+        int _total = BaseMgrSingleton<MgrHero>.Instance.list.Count;
+        for (int i = 0; i < _total; i++)
+        {
+            RefHero _refHero = BaseMgrSingleton<MgrHero>.Instance.list[i].refHero;
+            if (_refHero.heroId == leadHeroId)
+            {
+                _heroes.Insert(0, _refHero);
+            }
+            else
+            {
+                _heroes.Add(_refHero);
+            }
+        }
+        return _heroes;
+    }
     public void SetHeroTogList(int _heroId)
     {
         for (int i = 0; i < list.Count; i++)
